EventManager repeats the same knowledge of the save data in nearly every accessor. The family, calendar, quest and iris shop methods each spell out the full path to the event parameters, and the flag methods each reach into the flag data themselves, though two of them already offer the general read and write. Any change to where this state lives, or to how a flag is stored, has to be made many times over. Each of the two should be stated once in the class. Public methods, stored values and results must stay exactly as they are.

The class is a thin front for the save data, and most of its methods are one line long. That hides how much they repeat. Fifteen method bodies write out save().m_eventParamData before they get to the one member they care about, and five flag methods write out save().m_flagData followed by SetFlag or GetFlag. None of this is wrong today, but the interesting part of each line, the member being read or written, comes last, behind a path that is always the same.

The cause is that save() stops one step too early for most of its users. It returns the whole SaveData, while the family, calendar and quest methods only ever want the event parameters inside it. I add a second private static method beside it, eventParam(), that returns save().m_eventParamData, and every method that wants those parameters goes through it. It follows the lower-case name and the shape of save(), so it reads as the same kind of thing.

The type of that method is not a guess. SetQuestResult already declares a local EventParamData, assigns the save data's member to it and then writes m_questOrder through the local. That only reaches the save data if EventParamData is a reference type, so returning it from a method and assigning through the result, as in eventParam().m_fishingPoint = 0, compiles and changes the same object as the longer path does.

I considered keeping the event parameters in a field of the manager, which would make the lines shorter still. I reject it because the manager is a long-lived single instance, and every access at present asks SaveDataManager again. If the save data object is ever replaced, which loading a game probably does, a kept reference would go on pointing at the old one. eventParam() therefore fetches on every call, and its comment says so, to stop someone from turning it into a field later.

The flags need no new helper, because the general pair exists already. SetFlagValue writes any value and GetFlagValue reads it back; SetFlag and ResetFlag are the same write with 1 and 0, and CheckFlag is the same read compared with 0. I let those three call the general pair, so the access to m_flagData stands in one write and one read. Short comments on the pair record that role. The other option, a flag counterpart to eventParam(), would leave five methods still knowing how a flag is stored, which is the part worth having once.

Taking flag 1903 as an example, SetFlag(1903) now calls m_flagData.SetFlag(1903, 1) directly; afterwards it calls SetFlagValue(1903, 1), which makes that very call. CheckFlag(1903) then compares the stored 1 with 0 and gives true either way. A flag that holds some other value behaves the same too: after SetFlagValue(50, 3), CheckFlag(50) is true and GetFlagValue(50) is 3 before and after. It matters that CheckFlag keeps testing for not equal to 0 and does not become a test for 1, because some flags may carry a number.

SetQuestResult deserves a closer look, since it is the only body that changes shape. It adds the character to m_questCleared and sets m_questOrder to 0, and that second step is what SetQuestReceivedOrder(0) does. I reuse that method, and the local goes away. The save data is then fetched twice within the method where it was fetched once, but nothing happens between the two statements that could exchange it, so both reach the same object, and the order of the two writes is kept.

With numbers, SetQuestReceivedOrder(4) stores 4, so GetNewQuest() gives 5 and Check_HiIteam(4, ...) is true. After SetQuestResult(12, 4), Check_ClearQuest(12, ...) is true, the order is 0 and GetNewQuest() gives 1. These values come out the same through the present lines and the new ones. The quest id passed to SetQuestResult is ignored today and stays ignored; whether it should be recorded is a question of behaviour and does not belong in this work.

In the search for a child, the loop asks for the event parameters again for each id from 3 to 8. I keep the call inside the loop and only shorten it. Pulling it out would be harmless, but the gain is tiny, and leaving it means this method differs only in how the path is written.

Callers should notice nothing. The event scripts call things like SetFlag(1903), ResetFlag(1880) and SetChildGrowthLevel(4), and every public name, parameter and return type they rely on is untouched. A test worth having sets, resets and checks one flag, stores a value above 1 and checks it, and walks a quest from order to result as above. A round trip through the growth level, the fishing point and the promised anniversary would catch a member mixed up while shortening the lines, which is the one real risk here.

@@ -33,28 +33,42 @@
         return SaveDataManager.GetInstance().GetSaveData();
     }
 
+    /// <summary>
+    /// The family, calendar and quest state in the save data; fetched on every call, never kept.
+    /// </summary>
+    private static EventParamData eventParam()
+    {
+        return save().m_eventParamData;
+    }
+
     //---------- flags
 
     public void SetFlag(int in_id)
     {
-        save().m_flagData.SetFlag(in_id, 1);
+        SetFlagValue(in_id, 1);
     }
 
     public void ResetFlag(int in_id)
     {
-        save().m_flagData.SetFlag(in_id, 0);
+        SetFlagValue(in_id, 0);
     }
 
     public bool CheckFlag(int in_id)
     {
-        return save().m_flagData.GetFlag(in_id) != 0;
-    }
-
+        return GetFlagValue(in_id) != 0;
+    }
+
+    /// <summary>
+    /// The one write to the flags: SetFlag stores 1 through it, ResetFlag 0.
+    /// </summary>
     public void SetFlagValue(int in_id, int in_value)
     {
         save().m_flagData.SetFlag(in_id, in_value);
     }
 
+    /// <summary>
+    /// The one read of the flags: for CheckFlag any value but 0 is set.
+    /// </summary>
     public int GetFlagValue(int in_id)
     {
         return save().m_flagData.GetFlag(in_id);
@@ -148,7 +162,7 @@
     {
         for (int id = 3; id < 9; id++)
         {
-            if (save().m_eventParamData.GetParam_byCharaId(id) != null)
+            if (eventParam().GetParam_byCharaId(id) != null)
             {
                 return id;
             }
@@ -158,34 +172,34 @@
 
     public int GetChildGrowthLevel()
     {
-        return save().m_eventParamData.m_childGrowthLevel;
+        return eventParam().m_childGrowthLevel;
     }
 
     public void SetChildGrowthLevel(int in_level)
     {
-        save().m_eventParamData.m_childGrowthLevel = in_level;
+        eventParam().m_childGrowthLevel = in_level;
     }
 
     public string GetPetName(int in_no)
     {
-        return save().m_eventParamData.m_petName[in_no];
+        return eventParam().m_petName[in_no];
     }
 
     //---------- calendar
 
     public void SetAnniversaryTime(int in_type)
     {
-        save().m_eventParamData.m_anniversaryTime = in_type;
+        eventParam().m_anniversaryTime = in_type;
     }
 
     public bool IsAnniversaryEvent(int in_type)
     {
-        return save().m_eventParamData.m_anniversaryEvent == in_type;
+        return eventParam().m_anniversaryEvent == in_type;
     }
 
     public int GetFishingPoint()
     {
-        return save().m_eventParamData.m_fishingPoint;
+        return eventParam().m_fishingPoint;
     }
 
     /// <summary>
@@ -193,7 +207,7 @@
     /// </summary>
     public void SetPromiseAnniversaryId(int in_type)
     {
-        save().m_eventParamData.m_promiseAnniversaryId = in_type;
+        eventParam().m_promiseAnniversaryId = in_type;
     }
 
     /// <summary>
@@ -201,7 +215,7 @@
     /// </summary>
     public void ResetFishingPoint()
     {
-        save().m_eventParamData.m_fishingPoint = 0;
+        eventParam().m_fishingPoint = 0;
     }
 
     /// <summary>
@@ -220,14 +234,13 @@
 
     public void SetQuestReceivedOrder(int in_questId)
     {
-        save().m_eventParamData.m_questOrder = in_questId;
+        eventParam().m_questOrder = in_questId;
     }
 
     public void SetQuestResult(int in_charaId, int in_questId)
     {
-        EventParamData data = save().m_eventParamData;
-        data.m_questCleared.Add(in_charaId);
-        data.m_questOrder = 0;
+        eventParam().m_questCleared.Add(in_charaId);
+        SetQuestReceivedOrder(0);
     }
 
     /// <summary>
@@ -235,12 +248,12 @@
     /// </summary>
     public bool Check_HiIteam(int in_questId, PlayerData in_playerData)
     {
-        return save().m_eventParamData.m_questOrder == in_questId;
+        return eventParam().m_questOrder == in_questId;
     }
 
     public bool Check_ClearQuest(int in_charaId, PlayerData in_playerData)
     {
-        return save().m_eventParamData.m_questCleared.Contains(in_charaId);
+        return eventParam().m_questCleared.Contains(in_charaId);
     }
 
     /// <summary>
@@ -248,7 +261,7 @@
     /// </summary>
     public int GetNewQuest()
     {
-        return save().m_eventParamData.m_questOrder + 1;
+        return eventParam().m_questOrder + 1;
     }
 
     /// <summary>
@@ -260,6 +273,6 @@
 
     public void UpDataIrisShopState(int in_state)
     {
-        save().m_eventParamData.m_irisShopState = in_state;
+        eventParam().m_irisShopState = in_state;
     }
 }
